The dialog service loses track of dialogs. One that has been requested but is not yet on screen is treated as gone: a quick second open stacks a duplicate, and an immediate close does nothing and leaves a dialog the service can no longer close. Two keys configured with the same fragment type are also mistaken for each other.

A dialog should stay known under the key that opened it, from the request until it goes away, and count as visible throughout. Reopening after a dismissal must still work. Asking about a never-configured key should simply report not visible, even while another dialog is open.

The trouble sits in how IsDialogVisible decides that a recorded dialog is dead. It finds the entry, asks for IsVisible, and if that is false it removes the entry and answers false. That treats "not visible" as "no longer visible", but a dialog is also not visible before it has come up. OpenDialog calls Show and records the fragment straight away, and Show only queues a fragment transaction on the activity's manager. Until the main loop runs that transaction, and then until the view is attached to its window, IsVisible is false for a perfectly healthy dialog.

Take OpenDialog called twice with DialogType.SampleDialog in the same handler. The first call shows and records a fragment. The second call's guard asks IsDialogVisible, which finds the entry, reads IsVisible as false, drops it and returns false, so a second fragment is created and shown. Two dialogs come up and one is recorded. CloseDialog later dismisses the recorded one, and the first stays up with nothing in the service pointing to it. With the new check the second call sees a fragment that has a manager but is not yet added, gets true, and returns.

Open followed immediately by close is the other half. Today CloseDialog asks the same question, gets false, and returns without dismissing, having also lost the entry on the way. The dialog then appears anyway, and a later CloseDialog finds nothing to act on. With the pending state recognised, CloseDialog reaches Dismiss. On a fragment whose show is still queued, Dismiss queues a removal on the same manager behind it, so the two run in order and the dialog does not stay.

The simplest repair would be to replace IsVisible with IsAdded, but that is wrong at both ends. IsAdded is still false while the show is queued, so the double open remains. It also stays true for a moment after a dismissal, until the removal transaction runs, so code that reopens the same key right after the dialog dismisses itself would be refused where it succeeds today. I want that reopening to keep working.

Forcing the queue with ExecutePendingTransactions after Show is the other obvious route. It throws when called while the manager is already executing transactions, which happens if a dialog is opened from a fragment callback. The dialog would then already be queued, but the exception would skip the line that records it, producing the same kind of orphan. It also would not settle IsVisible, because the window attachment comes later still.

So I read the state from the fragment itself. A fragment that has a FragmentManager but is not added is waiting for its show; the platform documents that the manager is available from the moment the fragment is placed in a transaction, and a removed fragment has neither. After the transaction runs, Dialog.IsShowing covers the gap until the view is attached, and IsVisible carries on from there. I keep IsVisible alongside IsShowing because DialogFragment hides its dialog when the activity stops, and IsShowing alone would then discard a dialog that comes back on return. Once a dialog is dismissed, both are false even if the removal is still queued, so the key is freed at once.

The lookup has a related flaw: it compares the recorded fragment's runtime type with whatever type the key maps to now. If two keys share a fragment type, opening the first makes the second count as visible, so opening the second is dropped and closing the second dismisses the first's dialog. Pointing a key at another type while its dialog is open loses that dialog too. The dialogs the app configures use distinct types as far as I know, so this is probably latent, but the key is in hand when the dialog is recorded. A dictionary by key removes the ambiguity and the need for SingleOrDefault, and with it the System.Linq import.

That changes one result. The type lookup runs inside the predicate, so asking about a key that was never configured throws KeyNotFoundException when some dialog is recorded and returns false when none is. With the dictionary it is false in both cases, which is the sensible answer for a key that has opened nothing. A key configured without a type, as ConfirmationMessage is, never matches an entry now and has none afterwards.

IsDialogVisible will also answer true slightly earlier than before, from the request instead of from window attachment. A caller that uses it to decide whether to open or close wants exactly that. One that measures or touches the dialog's view on a true answer would have to be checked.

A test on a device or emulator should pin down four things: two opens in one main-thread turn leave a single dialog; an open and close in one turn leave none; a dialog dismissed by the back button can be opened again under its key; and two keys with the same fragment type open and close independently. The first two only prove anything if the main loop is not allowed to run between the calls.

@@ -1,13 +1,12 @@
 /*
  * Shows and dismisses dialog fragments chosen by a dialog key. Configure maps each key to a
  * fragment type. OpenDialog creates that type, gives it a view model, shows it on the current
- * activity and records it in an open list, which CloseDialog and IsDialogVisible search by runtime
- * type. The list is pruned lazily: a recorded dialog that is no longer visible is dropped when its
- * key is checked.
+ * activity and records it under its key, where CloseDialog and IsDialogVisible look it up. A dialog
+ * counts as visible from the moment it is requested, although the platform shows it a little later.
+ * The records are pruned lazily: a dialog that has gone away is dropped when its key is checked.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Domain.Utils;
 using Droid.VelsaVio.Activities;
 using Droid.VelsaVio.Fragments;
@@ -28,14 +27,14 @@
         {
         }
 
-        private IList<DialogFragmentBase> _openDialogs { get; set; } = new List<DialogFragmentBase>();
+        private readonly Dictionary<DialogType, DialogFragmentBase> _openDialogs = new Dictionary<DialogType, DialogFragmentBase>();
         private IFenverexHudService _hudService => Mobile.Shared.VelsaVio.IoC.IocContainer.GetContainer().Resolve<IFenverexHudService>();
         private IFenverexNavigationService _navigationService => Mobile.Shared.VelsaVio.IoC.IocContainer.GetContainer().Resolve<IFenverexNavigationService>();
 
         public void OpenDialog(DialogType key, IDialogViewModelBase dialogViewModelBase)
         {
-            // Returning early stops a second request for a key that is still showing from stacking
-            // a duplicate.
+            // Returning early stops a second request for a key that is still showing, or is about
+            // to show, from stacking a duplicate.
             if (IsDialogVisible(key)) return;
 
             // Fragments are shown only while the activity is started or resumed; in any other
@@ -49,7 +48,7 @@
                     var dialog = (DialogFragmentBase)Activator.CreateInstance(_dialogsByKey[key]);
                     dialog.SetViewModel((Mobile.Shared.Domain.ViewModels.DialogViewModelBase)dialogViewModelBase);
                     dialog.Show(BaseActivity.CurrentActivity.FragmentManager, key.ToString());
-                    _openDialogs.Add(dialog);
+                    _openDialogs[key] = dialog;
                 }
                 catch (Exception e)
                 {
@@ -62,23 +61,36 @@
         public void CloseDialog(DialogType key)
         {
             if (!IsDialogVisible(key)) return;
-            // The visibility check just above confirmed a visible match, so dialog is non-null
-            // here.
-            var dialog = _openDialogs.SingleOrDefault(d => d.GetType() == _dialogsByKey[key]);
-            dialog.Dismiss();
-            _openDialogs.Remove(dialog);
+            // The check just above confirmed an entry for this key. Its show may still be queued;
+            // Dismiss then queues the removal behind it.
+            _openDialogs[key].Dismiss();
+            _openDialogs.Remove(key);
         }
 
         public bool IsDialogVisible(DialogType key)
         {
-            // Throws for a key never configured. A matching dialog that is no longer visible is
-            // removed, so the list keeps only live dialogs.
-            var dialog = _openDialogs.SingleOrDefault(d => d.GetType() == _dialogsByKey[key]);
-            if (dialog == null) return false;
+            // A key that has opened nothing, configured or not, is not visible. An entry whose
+            // dialog has gone away is removed, so the key can be opened again.
+            if (!_openDialogs.TryGetValue(key, out var dialog)) return false;
 
-            if (dialog.IsVisible) return true;
-            _openDialogs.Remove(dialog);
+            if (IsShowPending(dialog) || IsOnScreen(dialog)) return true;
+            _openDialogs.Remove(key);
             return false;
+        }
+
+        private static bool IsShowPending(DialogFragmentBase dialog)
+        {
+            // Show only queues a transaction. Until it runs, the fragment has a manager but is not
+            // added; after removal it has neither.
+            return dialog.FragmentManager != null && !dialog.IsAdded;
+        }
+
+        private static bool IsOnScreen(DialogFragmentBase dialog)
+        {
+            // IsVisible stays false until the view is attached to its window, so IsShowing covers
+            // the time just after the show. IsShowing alone is not enough, because the dialog is
+            // hidden while the activity is stopped. Both are false once the dialog is dismissed.
+            return dialog.IsVisible || dialog.Dialog?.IsShowing == true;
         }
 
         public void Configure(DialogType key, Type dialogType = null)
